Floorplans with a third storey can't be viewed fully. Children marked F3 are hidden on level one and no level ever shows them. Children marked L3 aren't recognised at all, so they cover level one like unmarked scenery.

Please let users step up to a level three showing L3/F3 children, with the model lowered one more storey. On every lower level those children should be hidden, and the up arrow should stay available until the top storey. Floorplan loaders already saved with three level heights must keep working without being edited. Models without L3/F3 children should behave as now.

The loader sorts a model's children into storeys by looking for markers in their names, and the Level enum stops at Two. The level-one branch of UpdateLevels nevertheless already knows about a further storey: it tests for F3 and hides any child carrying it. Nothing else does anything with that marker, so an F3 child goes dark on level one and there is no level on which it comes back.

The L3 spelling is worse off. Every other storey accepts both an L and an F form, but the level-one condition lists F3 without L3. A child called "Roof_L3" therefore passes every negative test, counts as unmarked and is activated on level one, where it probably covers the rooms the user wants to see. Level two does nothing to children that are not its own, so the roof stays there too.

The scan in ResetLevels has the same limit. It raises maxLevel for levels zero, one and two only, so a model with children L1, L2 and F3 ends with maxLevel 2. The summary of MoveLevelUp says the up arrow hides once level equals maxLevel, which means the user is stopped at level two while a loaded storey sits there inactive.

So the need is a real fourth value in the enum, honoured wherever storeys are told apart. I could paste another pair of Contains calls into each branch, but the missing L3 test shows how that goes wrong: the level-one condition is a long chain of negations, and one of the spellings is already absent from it. I prefer to have one method, IsOnLevel, build both spellings from the level's number, so that no storey can end up with half of its markers.

The second question the branches ask is whether a child belongs to a storey higher than the one on screen. IsAbove answers it by walking the levels upward from the basement and letting the lowest marker found decide. That matches what level one does now for mixed names: a child named "Stairs_L0_L2" is visible on level one today because the L0 test wins, and it remains visible because its lowest marker is the basement. A child with no marker is never above anything, so it is still shown on level one.

Level two needs one new behaviour beyond its own children. Today its else branch is empty, which is harmless only because nothing higher can have been switched on. Once level three exists, stepping back down from it would leave the third storey standing over level two. So level two has to hide whatever is above it, and everything else keeps the state the previous level gave it, as it does at present.

Level three itself follows the pattern of level two: it shows its own children and leaves the others alone, so the lower storeys remain visible beneath. This also covers a corner in MoveLevelUp, whose guard is level <= maxLevel and so lets the value go one past the top if the method is called again at the highest level. In a two-storey model that value is 3, which matches no case today. It now reaches the level-three case, but no child carries the marker, so no child changes state and the model does not move.

The height needs more care than the visibility. levelPositions is a public array, and Unity stores such fields with the scene or prefab, so loaders that are already set up probably hold three saved numbers whatever the default in the code says. Adding a fourth default helps new components only. Reading index 3 from a saved three-entry array would throw as soon as someone reached the new storey.

PositionFor deals with that. When the entry for level three exists, it is used. When it does not, the step from level one to level two is repeated once more. With the saved values 3.5, 0 and -3.5 that gives -3.5 + (-3.5 - 0) = -7, the same figure as the new default. A loader tuned to 4, 0 and -4 gets -8, which suits its own storey height better than a fixed number would. The other three levels still read their entry directly, so their placement is untouched.

The three existing branches each repeat the same four statements: activate the child, place the model, and update the minimum and the maximum. A fourth copy would be one more thing to keep in step, so I gather them in ShowLevelChild. It uses the current level, which is the value each branch spells out by hand today, so basement, one and two get the same position and the same bounds as before.

Take a model with children L1, L2 and F3 and the default heights. At present the scan gives minLevel 1 and maxLevel 2; level one shows L1, level two shows L2 at -3.5, and F3 is never active. Afterwards the scan gives maxLevel 3. Level one still shows only L1 of the three, level two adds L2 at -3.5 with F3 hidden, and level three adds F3 with the model at -7. Going down again hides F3 and returns the model to -3.5.

If the last child is named L3 instead, the present code shows it on level one and leaves it on through level two. With both spellings handled alike it is hidden on those two levels and appears on level three. That is a visible difference for any model which already uses the L3 name, and it is an intended one. A model that skips a storey, say L1 and F3 with no L2, gets a step at level two where nothing new appears and the model stays put, which is acceptable because the levels are counted and not listed.

Existing callers load a floorplan, call MoveLevelUp and expect the up arrow to be hidden, then call MoveLevelDown and check the down arrow. That holds as long as the highest marker in their model is that of level two. It still has to be checked that the model used there has no F3 child, because such a child now rightly keeps the up arrow available for another step.

A test for this should load a model with L1, L2 and F3 children, move up twice and assert that F3 is active, the model sits 7 units below its start and the up arrow is gone. It should then move down once and assert that F3 is inactive and the height is back to -3.5. A second case should assign a three-entry levelPositions and expect the same height on level three, and a third should name the child L3 and assert that it is hidden on level one.

@@ -1,6 +1,7 @@
 /*
  * Loads a floorplan model like ExteriorLoader and also shows it one floor at a time. Children
- * whose names contain L0/F0, L1/F1 or L2/F2 belong to the basement, level one and level two.
+ * whose names contain L0/F0, L1/F1, L2/F2 or L3/F3 belong to the basement, level one, level two
+ * and level three.
  * Changing level moves the whole model vertically by levelPositions. The up and down arrow objects
  * are hidden at the lowest and highest levels found among the children. Up and Down cycle models,
  * and Left and Right activate then unload.
@@ -17,14 +18,16 @@
 	enum Level{
 		Basement = 0,
 		One = 1,
-		Two = 2
+		Two = 2,
+		Three = 3
 	}
 	Level level;
 	/// <summary>
-	/// Indexed by Level's int value: level Two puts the model 3.5 units below startPosition and the
-	/// basement 3.5 above.
-	/// </summary>
-	public float[] levelPositions = new float[]{3.5f, 0f, -3.5f};
+	/// Indexed by Level's int value: level Two puts the model 3.5 units below startPosition, level
+	/// Three 7 below and the basement 3.5 above. Loaders saved with only three entries still work,
+	/// see PositionFor.
+	/// </summary>
+	public float[] levelPositions = new float[]{3.5f, 0f, -3.5f, -7f};
 	/// <summary>
 	/// A large start value lets the first level found lower it.
 	/// </summary>
@@ -39,6 +42,50 @@
 		base.Start();
 	}
 
+	/// <summary>
+	/// True when the child's name contains the L or F marker of the level, such as L3 or F3 for
+	/// level three.
+	/// </summary>
+	bool IsOnLevel(Transform child, Level _level){
+		int number = (int)_level;
+		return child.name.Contains("L" + number) || child.name.Contains("F" + number);
+	}
+
+	/// <summary>
+	/// True when the child belongs to a higher level than the given one. The lowest marker in the
+	/// name decides, and a child without any marker is never above.
+	/// </summary>
+	bool IsAbove(Transform child, Level _level){
+		for(Level marked = Level.Basement; marked <= Level.Three; marked++){
+			if(IsOnLevel(child, marked)){
+				return marked > _level;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Vertical offset of the model for a level. If levelPositions has no entry for level three,
+	/// the step from level one to level two is repeated.
+	/// </summary>
+	float PositionFor(Level _level){
+		if(_level == Level.Three && levelPositions.Length <= (int)Level.Three){
+			float two = levelPositions[(int)Level.Two];
+			return two + (two - levelPositions[(int)Level.One]);
+		}
+		return levelPositions[(int)_level];
+	}
+
+	/// <summary>
+	/// Shows a child of the current level and moves the model to that level's height.
+	/// </summary>
+	void ShowLevelChild(Transform child){
+		child.gameObject.SetActive(true);
+		lastLoadedObject.transform.position = startPosition + new Vector3(0, PositionFor(level), 0);
+		UpdateMinLevel((int)level);
+		UpdateMaxLevel((int)level);
+	}
+
 	void UpdateMinLevel(int _level){
 		if(_level < minLevel){
 			minLevel = _level;
@@ -53,49 +100,39 @@
 
 	/// <summary>
 	/// Basement shows only L0/F0 children and hides the rest. Level one shows L1/F1 children,
-	/// basement children and children with none of the markers, and hides level-two and F3
-	/// children. Level two shows L2/F2 children and leaves every other child as the previous level
-	/// set it.
+	/// basement children and children with none of the markers, and hides the children of higher
+	/// levels. Level two shows L2/F2 children, hides level-three children and leaves every other
+	/// child as the previous level set it. Level three shows L3/F3 children and leaves the rest.
 	/// </summary>
 	void UpdateLevels(){
 		foreach(Transform child in lastLoadedObject.transform){
 			switch(level){
 				
 			case Level.Basement:
-				if(child.name.Contains("L0") || child.name.Contains("F0") ){
-					child.gameObject.SetActive(true);
-					lastLoadedObject.transform.position = startPosition + new Vector3(0, levelPositions[(int)Level.Basement], 0);
-					UpdateMinLevel((int)level);
-					UpdateMaxLevel((int)level);
+				if(IsOnLevel(child, Level.Basement)){
+					ShowLevelChild(child);
 				}else{
 					child.gameObject.SetActive(false);
 				}
 				break;
 			case Level.One:
-				if(child.name.Contains("L1") || child.name.Contains("F1") ){
-					child.gameObject.SetActive(true);
-					lastLoadedObject.transform.position = startPosition + new Vector3(0, levelPositions[(int)Level.One], 0);
-					UpdateMinLevel((int)level);
-					UpdateMaxLevel((int)level);
-				}else if(!child.name.Contains("L0") && !child.name.Contains("F0")){
-					if( !child.name.Contains("L0") && !child.name.Contains("F1") &&
-					   !child.name.Contains("L1") && !child.name.Contains("F2") &&
-					   !child.name.Contains("L2") && !child.name.Contains("F3") ){
-						child.gameObject.SetActive(true);
-					}else{
-						child.gameObject.SetActive(false);
-					}
+				if(IsOnLevel(child, Level.One)){
+					ShowLevelChild(child);
 				}else{
-					child.gameObject.SetActive(true);
+					child.gameObject.SetActive(!IsAbove(child, Level.One));
 				}
 				break;
 			case Level.Two:
-				if(child.name.Contains("L2") || child.name.Contains("F2") ){
-					child.gameObject.SetActive(true);
-					lastLoadedObject.transform.position = startPosition + new Vector3(0, levelPositions[(int)Level.Two], 0);
-					UpdateMinLevel((int)level);
-					UpdateMaxLevel((int)level);
-				}else{
+				if(IsOnLevel(child, Level.Two)){
+					ShowLevelChild(child);
+				}else if(IsAbove(child, Level.Two)){
+					// Coming down from level three, its children are still active.
+					child.gameObject.SetActive(false);
+				}
+				break;
+			case Level.Three:
+				if(IsOnLevel(child, Level.Three)){
+					ShowLevelChild(child);
 				}
 				break;
 			}
@@ -114,17 +151,11 @@
 		downArrow.gameObject.SetActive(true);
 		level = Level.One;
 		foreach(Transform child in lastLoadedObject.transform){
-			if(child.name.Contains("L0") || child.name.Contains("F0") ){
-				UpdateMinLevel((int)Level.Basement);
-				UpdateMaxLevel((int)Level.Basement);
-			}
-			if(child.name.Contains("L1") || child.name.Contains("F1") ){
-				UpdateMinLevel((int)Level.One);
-				UpdateMaxLevel((int)Level.One);
-			}
-			if(child.name.Contains("L2") || child.name.Contains("F2") ){
-				UpdateMinLevel((int)Level.Two);
-				UpdateMaxLevel((int)Level.Two);
+			for(Level marked = Level.Basement; marked <= Level.Three; marked++){
+				if(IsOnLevel(child, marked)){
+					UpdateMinLevel((int)marked);
+					UpdateMaxLevel((int)marked);
+				}
 			}
 		}
 		if((int)level <= minLevel){
@@ -138,6 +169,7 @@
 
 	/// <summary>
 	/// With maxLevel 2 and level 1, level becomes 2, which equals maxLevel, so the up arrow hides.
+	/// With maxLevel 3 the up arrow stays at level two and hides at level three.
 	/// </summary>
 	public void MoveLevelUp(){
 		if((int)level <= maxLevel){
